A battle skill button copes badly with wrong hero or slot data. A character whose skill index array has no fourth entry makes Init throw partway through. A skill index missing from the skill table blanks the labels without a word and leaves the previous icon showing. An auto toggle index with no matching toggle throws again at each auto-cast check. In all three cases the slot should stay in a clean, non-casting state, and a warning should say which slot, side and group is affected and which value is wrong, so bad data can be traced quickly.

Init reads m_iSkillIndex[3] directly and hands the value to Find_SKT_Table. Both steps can fail on bad table data, and they fail in opposite ways: a short array throws, while an unknown index gives a null m_pSKT that the code below treats as "no skill" without comment. Auto has a third weak spot, because any m_AutoToggleIndex other than -1 is used as a position in m_AutoToggles with no check that the position exists.

The throwing case in Init is the worst of these. By then the owner already has m_isUseSkillBtn set to true, but m_pSKT has not been assigned, so the slot keeps whatever skill it held before and never reaches the labels or the button state. The exception names neither the slot nor the hero. The stage window keeps one array of these slots for allies and another for enemies, so a bare index error leaves a lot of guessing.

I want a short array to end in the same place as an unknown skill. So I clear m_pSKT first, look up the skill only when a fourth entry exists, and let the existing null check choose the branch. With an array of three entries, the present lines throw at index 3; the new ones warn that the character has no fourth skill index and carry on with m_pSKT null. With a fourth entry of 9999 that the table lacks, the present lines say nothing, and the new ones report that skill index 9999 was not found. A valid index gives the same lookup result as before, with no message.

The branch for a missing skill clears the cost and name labels, disables the button and hides the slider, but it does not touch m_SkillSprite. A slot that is bound a second time can therefore show the last hero's icon above an empty name. I set the sprite to skill_icon_empty there, after the button is disabled, so that a state change on the button does not get the last word on the sprite. This matters more now, since the short array also lands in that branch.

In Auto, suppose there are four toggles and m_AutoToggleIndex is 7. Today the access throws at every check that gets this far, and since Auto is probably driven from the frame update, each exception probably cuts short the rest of that frame's work for the slot as well. With the range check, Auto returns before touching the toggle. I keep the result as "does not auto-cast" instead of treating the missing toggle as switched on, because a wrong index should not start spending MP by itself. An index of -1 still skips the whole block, and a negative value such as -2 is caught by the same check.

That check repeats for as long as the battle lasts, so an unguarded warning would flood the console. A flag on the slot limits it to one message. The Init warnings need no such flag, since they appear once per binding. I considered catching the exceptions, but a catch would also hide unrelated faults inside the same calls, whereas a range test names exactly the condition I mean. The test takes an ICollection, so it serves both the skill indices and the toggles whether they are stored as arrays or lists.

All three messages go through one method, which puts the object name, ally or enemy, and the group number in front and passes the slot as the log context, so clicking the message highlights it in the editor. I use warnings and not errors because play can continue. It still has to be checked whether some characters deliberately carry a placeholder skill index; for them the message would be noise, though harmless.

A test should bind a character with three skill indices and expect no exception, a null m_pSKT, a disabled button and the empty icon. Another should bind a valid hero and then one with an unknown index, and expect the icon to change to the placeholder and the message to contain that index. For Auto, an index past the last toggle should give a single warning over several checks and no cast, while a valid index should still follow its toggle.

@@ -45,6 +45,25 @@
     /// </summary>
     public int m_AutoToggleIndex = -1;
 
+    /// <summary>
+    /// Set once a bad m_AutoToggleIndex has been reported, so Auto does not repeat the warning.
+    /// </summary>
+    private bool m_isToggleIndexReported = false;
+
+    static bool HasEntry(System.Collections.ICollection table, int index)
+    {
+        return table != null && index >= 0 && index < table.Count;
+    }
+
+    /// <summary>
+    /// Logs a data problem with the slot's name and its owner's side and group; needs an owner.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        string side = m_pOwner.m_isAlly == true ? "ally" : "enemy";
+        Debug.LogWarning(string.Format("Skill slot {0} ({1}, group {2}): {3}", name, side, m_pOwner.m_iGroup, problem), this);
+    }
+
     void Awake()
     {
 
@@ -61,10 +80,21 @@
             m_pOwner.m_isUseSkillBtn = true;
 
             // The skill always comes from the fourth entry of the character's skill index array.
-            int b = m_pOwner.m_pCUT.m_pCHT.m_iSkillIndex[3];
-
-            
-            m_pSKT = Main.st_GameTableManager.Find_SKT_Table(b);
+            m_pSKT = null;
+            if (HasEntry(m_pOwner.m_pCUT.m_pCHT.m_iSkillIndex, 3))
+            {
+                int b = m_pOwner.m_pCUT.m_pCHT.m_iSkillIndex[3];
+                m_pSKT = Main.st_GameTableManager.Find_SKT_Table(b);
+                if (m_pSKT == null)
+                {
+                    ReportProblem(string.Format("skill index {0} was not found in the skill table", b));
+                }
+            }
+            else
+            {
+                ReportProblem("the character has no fourth skill index");
+            }
+
             ObscuredFloat skillCost = m_pOwner.m_HeronBm.m_SkillCost;
 
             if (m_pSKT != null)
@@ -95,6 +125,7 @@
                 m_NeedMPLabel.text = string.Format("");
                 m_SkillNameLabel.text = string.Empty;
                 m_Btn.isEnabled = false;
+                m_SkillSprite.spriteName = "skill_icon_empty";
                 m_CoolTimeSlider.gameObject.SetActive(false);
 
             }
@@ -246,6 +277,17 @@
 
         if ( m_AutoToggleIndex != -1)
         {
+            // Without a matching toggle the slot never auto-casts, and the problem is reported once.
+            if (!HasEntry(Main.st_StageWindowManager.m_AutoToggles, m_AutoToggleIndex))
+            {
+                if (!m_isToggleIndexReported)
+                {
+                    m_isToggleIndexReported = true;
+                    ReportProblem(string.Format("auto toggle index {0} has no matching toggle", m_AutoToggleIndex));
+                }
+                return;
+            }
+
             if (Main.st_StageWindowManager.m_AutoToggles[m_AutoToggleIndex].value == false)
             {
                 return;
